Calling a stored procedure with a mix of named and unnamed parameters fails today. As soon as one parameter has a name, every argument must be found by name, and the call is refused as missing an argument that an unnamed parameter was meant to supply.

Unnamed parameters should take the arguments no name claims, in collection order, and adopt the server's direction unless one was set. If such a mixed call leaves a parameter without an argument, refuse it and say which one. A refused call should leave parameter directions untouched. Calls that work today must behave as before.

The planning of a CALL has two modes, and the switch between them is the flag `nenntNamen`, which becomes true when any parameter has a non-empty `NameOhneVorsilbe`. With no names at all, the collection order is the argument order. With at least one name and a known database, the server's list of arguments decides, and each entry is looked up through `parameter.IndexOfOhneVorsilbe(name)`. A negative result is an immediate `ArgumentException`.

The trouble is that one name switches the whole collection to the strict mode. An unnamed parameter can never be found by an argument's name, so next to a named one it is dead weight. It is either ignored, when the names already cover everything, or the call fails with the message that the argument is missing from the collection, although its value is sitting there without a label.

Take a procedure whose server list is konto, betrag, stand, the last being an output. The collection holds a parameter named konto with 7, an unnamed one with 12.50 and a second unnamed one. Under the present lines konto is found at index 0, betrag gives a negative index, and the exception says that „betrag“ is missing. With the new matching the positions start as 0, -1, -1. The two unnamed entries at 1 and 2 then fill the gaps, giving 0, 1, 2, and the third parameter takes the output direction from the server if the caller set none.

Collection order among the unnamed ones is what counts, not their absolute index. If the unnamed 12.50 comes first and konto second, and the server lists only konto and betrag, the positions become 1 and 0, so the call still gets 7 for konto and 12.50 for betrag. I prefer this to demanding that an unnamed parameter sit at the same index as its argument. That stricter rule would break as soon as a named parameter is added out of order, which is exactly what names are meant to allow.

The simpler alternative is to fall back to plain collection order whenever one entry has no name. I reject it because it would ignore names the caller did give. It would also change calls that succeed now, where the names cover every argument and an extra unnamed entry is left out. So names go first, and unnamed parameters only see what is left over. If nothing is left over, the filling step does not run at all and the result is the same list as now.

Filling gaps by position brings a risk of its own: a misspelt name. Suppose the server lists konto and betrag, and the collection has one parameter named kont and two unnamed ones. Naive filling would hand both arguments to the unnamed entries and silently drop kont. Today that call at least fails, with konto reported as missing. I therefore refuse it before filling anything, with a message that gives the position in the collection and the name, here the first parameter and „kont“. That points at the actual mistake rather than at a consequence of it.

The same reasoning applies to too many unnamed entries. With konto named and two unnamed parameters for the single open argument betrag, the first fits and the second has nowhere to go. I refuse this as well, because a positional match with a surplus suggests the caller has a different argument list in mind. Both refusals arise only where at least one argument has no match by name, and such a call already throws at present. No call that goes through today can run into them.

When there are too few unnamed parameters, or none, the existing exception stays right: same text, same `nameof(parameter)`, raised for the first argument that remains open. For a collection with names only, that is the very argument reported now, since the open arguments are walked in the server's order. Only in a mixed call can a stray name be reported ahead of it.

There is a side effect in the present loop that I want to settle at the same time. It assigns `p.Direction` while it is still searching, so if the second argument is missing, the first parameter has already received the server's direction although the call never happens. With gaps being filled there are more ways to refuse a call, which makes that worse. The new matching works on indexes first and sets directions only once every argument has its parameter. `RichtungGesetzt` keeps its role, so an explicit direction still wins.

The server's list arrives as something I can enumerate as name and direction, and matching now needs to go over it more than once and by index. I copy it into a list of tuples and pass that to a separate `OrdneArgumente`, with the gap filling in `FuelleOffene`. That keeps the asynchronous method about planning the call and makes the matching a synchronous step. The copy is as long as the argument list, which is trivial next to the lookup itself.

Two cases deliberately stay as they are. A collection with no names still causes no lookup, since `pruefen` requires `nenntNamen`; asking the server there would put an extra query on calls that do without one. And when no database is known, or the lookup yields nothing, a mixed collection goes out in its own order, because without the server's list there is no way to tell which arguments are open. The comments should state the second point plainly, and the summary should describe the new rule, because the present wording speaks only of parameters that carry names.

Tests should pin the mixed call with the unnamed parameter after and before the named one, and an unnamed parameter picking up an output direction as well as keeping one set explicitly. They should also cover the misspelt name, the surplus unnamed entry and the missing argument with its unchanged text, each checking that no direction has changed afterwards. One more case belongs there as a guard: names covering all arguments plus an extra unnamed entry must still go through with the extra left out. What I still have to check is that the collection accepts several unnamed entries side by side; it probably does, given that purely positional calls are provided for.

@@ -60,7 +60,7 @@
 		return new MyLexart((sitzung.Status & MyStatus.KeineRueckstriche) == 0, verbindung.Einstellungen.AllowUserVariables, MyBefehlstext.Fassungszahl(sitzung.ServerVersion), sitzung.IstMariaDb);
 	}
 
-	/// <summary>Der Aufruf einer gespeicherten Prozedur als <c>CALL</c>: Ohne Parameter geht er als Text oder vorbereitet; mit Parametern geht er über das binäre Protokoll. Nennen die Parameter Namen, erfragt der Befehl die Reihenfolge und die Richtungen der Argumente beim Server.</summary>
+	/// <summary>Der Aufruf einer gespeicherten Prozedur als <c>CALL</c>: Ohne Parameter geht er als Text oder vorbereitet; mit Parametern geht er über das binäre Protokoll. Nennt mindestens ein Parameter einen Namen, erfragt der Befehl die Reihenfolge und die Richtungen der Argumente beim Server; namenlose Parameter besetzen dann der Reihe nach die Argumente, die kein Name trifft.</summary>
 	private static async Task<MySchritt> ProzedurAsync(MySqlConnection verbindung, string text, MySqlParameterCollection parameter, bool vorbereitet, int befehl, MySqlBatchCommand? stapelbefehl, int sekunden, CancellationToken abbruch)
 	{
 		// The database may be null when the text names only the procedure; the session's current
@@ -75,7 +75,7 @@
 			var gesamt = "CALL " + maskiert + "()";
 			return vorbereitet ? MySchritt.Binaer(gesamt, MyKodierer.Baue(liste, [], verbindung.Einstellungen.GuidFormat, verbindung.Langdeckel), 0, true, null, befehl, stapelbefehl) : MySchritt.Text(gesamt, false, befehl, stapelbefehl);
 		}
-		// Die Reihenfolge der Argumente nach CALL folgt der Parameterliste der Prozedur auf dem Server, sofern die Parameter Namen tragen.
+		// Die Reihenfolge der Argumente nach CALL folgt der Parameterliste der Prozedur auf dem Server, sofern mindestens ein Parameter einen Namen trägt.
 		var geordnet = liste;
 		var nenntNamen = false;
 		// A lookup is only worth it when at least one parameter has a name to match against the
@@ -83,22 +83,14 @@
 		foreach (var p in liste) nenntNamen |= p.NameOhneVorsilbe.Length > 0;
 		var datenbankZumNachschlagen = datenbank ?? verbindung.Sitzung.Datenbank;
 		// With no known database there is nothing to look up, so the collection order stays as
-		// given.
+		// given. That holds for a mix of named and unnamed parameters too: without the server's
+		// list nobody can tell which arguments are still open.
 		var pruefen = nenntNamen && datenbankZumNachschlagen.Length > 0;
 		if (pruefen && await verbindung.ProzedurAsync(datenbankZumNachschlagen, prozedur, sekunden, abbruch).ConfigureAwait(false) is { } abfrage)
 		{
-			geordnet = new List<MySqlParameter>(abfrage.Count);
-			foreach (var (name, richtung) in abfrage)
-			{
-				// Every argument the server lists must exist in the collection; extra collection
-				// entries not on the server's list are left out of the call.
-				var stelle = parameter.IndexOfOhneVorsilbe(name);
-				if (stelle < 0) throw new ArgumentException($"Der Parameter „{name}“ der Prozedur {maskiert} fehlt in der Sammlung.", nameof(parameter));
-				var p = liste[stelle];
-				// A direction set explicitly by the caller wins over the one the server reports.
-				if (!p.RichtungGesetzt) p.Direction = richtung;
-				geordnet.Add(p);
-			}
+			var argumente = new List<(string Name, ParameterDirection Richtung)>(abfrage.Count);
+			foreach (var (name, richtung) in abfrage) argumente.Add((name, richtung));
+			geordnet = OrdneArgumente(parameter, argumente, maskiert);
 		}
 		var aufruf = new StringBuilder("CALL ").Append(maskiert).Append('(');
 		var stellen = new int[geordnet.Count];
@@ -117,4 +109,63 @@
 		var werte = MyKodierer.Baue(geordnet, stellen, verbindung.Einstellungen.GuidFormat, verbindung.Langdeckel);
 		return MySchritt.Binaer(aufruf.ToString(), werte, stellen.Length, vorbereitet, ausgabe, befehl, stapelbefehl);
 	}
+
+	/// <summary>Bringt die Parameter in die Reihenfolge der Argumente, die der Server nennt: zuerst nach Namen, danach besetzen die namenlosen der Reihe nach die offenen Argumente.</summary>
+	private static List<MySqlParameter> OrdneArgumente(MySqlParameterCollection parameter, List<(string Name, ParameterDirection Richtung)> argumente, string maskiert)
+	{
+		var liste = parameter.Liste;
+		var stellen = new int[argumente.Count];
+		var vergeben = new bool[liste.Count];
+		var offen = false;
+		for (var i = 0; i < stellen.Length; i++)
+		{
+			stellen[i] = parameter.IndexOfOhneVorsilbe(argumente[i].Name);
+			if (stellen[i] < 0) offen = true;
+			else vergeben[stellen[i]] = true;
+		}
+		// When the names cover every argument, extra collection entries are simply left out of the
+		// call.
+		if (offen) FuelleOffene(parameter, argumente, stellen, vergeben, maskiert);
+		// Directions are set only now that every argument has its parameter, so a refused call
+		// changes none of them.
+		var geordnet = new List<MySqlParameter>(stellen.Length);
+		for (var i = 0; i < stellen.Length; i++)
+		{
+			var p = liste[stellen[i]];
+			// A direction set explicitly by the caller wins over the one the server reports.
+			if (!p.RichtungGesetzt) p.Direction = argumente[i].Richtung;
+			geordnet.Add(p);
+		}
+		return geordnet;
+	}
+
+	/// <summary>Besetzt die offenen Argumente (Stelle kleiner 0) mit den namenlosen Parametern. Bleibt ein Argument offen oder ein Parameter übrig, wird der Aufruf abgelehnt.</summary>
+	private static void FuelleOffene(MySqlParameterCollection parameter, List<(string Name, ParameterDirection Richtung)> argumente, int[] stellen, bool[] vergeben, string maskiert)
+	{
+		var liste = parameter.Liste;
+		var namenlose = new Queue<int>();
+		var fremd = -1;
+		for (var i = 0; i < liste.Count; i++)
+		{
+			if (vergeben[i]) continue;
+			if (liste[i].NameOhneVorsilbe.Length == 0) namenlose.Enqueue(i);
+			else if (fremd < 0) fremd = i;
+		}
+		// A name that matches no argument is most likely misspelt; filling its argument by position
+		// would hide that.
+		if (namenlose.Count > 0 && fremd >= 0) throw Ueberzaehlig(parameter, fremd, maskiert);
+		for (var i = 0; i < stellen.Length; i++)
+		{
+			if (stellen[i] >= 0) continue;
+			if (!namenlose.TryDequeue(out var stelle)) throw new ArgumentException($"Der Parameter „{argumente[i].Name}“ der Prozedur {maskiert} fehlt in der Sammlung.", nameof(parameter));
+			stellen[i] = stelle;
+		}
+		if (namenlose.TryPeek(out var rest)) throw Ueberzaehlig(parameter, rest, maskiert);
+	}
+
+	/// <summary>Die Ausnahme für einen Parameter, dem kein Argument der Prozedur entspricht.</summary>
+	private static ArgumentException Ueberzaehlig(MySqlParameterCollection parameter, int stelle, string maskiert)
+	{
+		return new ArgumentException($"Der {stelle + 1}. Parameter der Sammlung („{parameter.Liste[stelle].ParameterName}“) gehört zu keinem Argument der Prozedur {maskiert}.", nameof(parameter));
+	}
 }
